Opening the settings page on desktop takes as long as the subscription status call and the preferences call added together, though neither needs the other. The page should be ready after roughly the slower of the two, and a failure in one must still not affect the other.

On desktop, the initialisation code awaits GetSubscriptionStatusAsync inside one try block and only afterwards enters a second try block that awaits GetShopPrefsAsync. Nothing from the status response feeds the preferences request, so the second round trip waits for no reason. The page sits behind the "/settings" navigation entry, so this wait probably recurs on each visit. If the status call takes 300 ms and the preferences call 200 ms, loading takes about 500 ms today; with both in flight together it takes about 300 ms.

I put each block in its own local async function and await the two with Task.WhenAll. I could instead start the preferences call early, keep its task in a variable and await it after the status block. That leaves the call itself outside any try, so an exception thrown before a task is returned would escape initialisation. With a local function, the call and its await stay under the same catch. Local functions also let both bodies stay as they are, next to the code that starts them.

Failure handling has to stay independent. If the status call throws after 300 ms, its catch still sets _statusText to "Non connecté", and the preferences that came back at 200 ms are kept. If the preferences call throws, its own catch handles that and the status is still applied. Since each function catches its own exceptions, Task.WhenAll has no fault to pass on. The two write to different fields, and their continuations should run on the component's dispatcher, so I expect no contention between them. Off desktop, neither call is made, as today.

What still has to be checked is that the API client accepts two overlapping requests, which is probably the case for a client built on HTTP. A test should hold the status response back and assert that the preferences request has already been made, then fail each call in turn and assert that the other's result still arrives.

@@ -276,8 +276,16 @@
             _phone = ExtractPhone(token);
         }
 
-        // Statut cloud + identifiant (desktop uniquement)
+        // Statut cloud et préférences (desktop uniquement)
         if (_isDesktop)
+        {
+            // Neither call needs the other's result, so both run at the same time. Each load
+            // catches its own failure, so WhenAll does not throw and one cannot undo the other.
+            await Task.WhenAll(LoadStatusAsync(), LoadShopPrefsAsync());
+        }
+
+        // Statut cloud + identifiant
+        async Task LoadStatusAsync()
         {
             try
             {
@@ -293,8 +301,11 @@
                 };
             }
             catch { _statusText = "Non connecté"; }
-
-            // Préférences de démarrage et de zone de notification
+        }
+
+        // Préférences de démarrage et de zone de notification
+        async Task LoadShopPrefsAsync()
+        {
             try
             {
                 var prefs = await Api.GetShopPrefsAsync();
